The audio manager reads the FX folder only once, when it is built. A sound file added while the application runs stays unavailable until a restart. Switching to another profile's audio folder means building a second manager. That replaces the shared sound list, leaves the first manager's players open, and lets that abandoned manager later write its own stale default sounds back into the parameters.

A running manager should be able to rescan its folder, or move to another one, in place. The current default sounds and their volumes should survive wherever they still exist. Pointing it at a folder that does not exist should leave everything as it was, not empty the list.

Today the constructor does all the loading. It stores the path in the static `mAudioFilesPath`, builds `AudioPlayers`, fills the static `LtsFXSounds` from `AvailableSounds()`, and then resolves the gun, impact and destroy defaults plus `SoundGreatJob` from that list. Nothing else on the class ever rebuilds the list. The comment at the top of the constructor says the path and the list are static, so creating another manager replaces them for every instance.

That route has two costs. The old manager's `AudioPlayers` dictionary is not static, so its players are never closed by the new manager. The old manager also still holds `DefaultSoundGun`, `DefaultSoundTargetImpact` and `DefaultSoundTargetDestroy` from the previous list. `SaveDefaultSounds` writes whatever those fields hold into the parameters. The finalizer probably ends in `CloseAudio` and so in that save. An abandoned manager can therefore overwrite the defaults the new one is using at an unpredictable moment. The application keeps one manager in a global and creates it once at startup. A method on that one instance fits the program better than encouraging a second construction.

So I want a public `ReloadSounds` on the instance, taking an optional folder. With no argument it rescans the current folder, which picks up added or removed .wav files. With a path it switches to that folder, which is what a profile change needs.

The default resolution has to run both at construction and after a reload. I move that block out of the constructor into a private `ResolveDefaultSounds` and call it from both places. The lines inside it stay as they are. The constructor keeps its order: path, players, sound list, then defaults. The comment that said "every lookup below" becomes "every lookup in ResolveDefaultSounds", because the lookups no longer sit below it.

The harder question is how the defaults survive a rescan. `GetSoundFromParam` sets `VolumeRelative` on the shared `LtsSound` instance in the list. A freshly scanned list carries new instances, so a user's chosen volume would be lost if I only re-resolved from the params as they stand. The params may be older than the in-memory choice. For that reason the reload first calls `SaveDefaultSounds`, which writes the current alias and volume of each non-null default. `ResolveDefaultSounds` then reads those values back against the new list. Where the alias still exists, the same sound comes back at the same volume. Where it does not, the existing fallbacks apply: the named sound ("9MM", "METAL", "BROKENGLASS"), then the first sound in the category, then null. This reuses the stored format as is. Nothing about the "ALIAS:volume" string changes.

I considered a second approach: match old defaults to new instances by name in memory and copy the volume across. It would duplicate the alias logic that `GetSoundFromParam` already owns, and it would leave the parameters out of date. Saving first and resolving again keeps a single path for "which default is in effect". It also means the parameters are current after every reload, not only at `CloseAudio`.

Players are the next problem. `AudioPlayers` is keyed by alias, and each player is built around the `LtsSound` passed to `AddNewSound`, which after a rescan is an instance from the old list. After a folder switch that instance may point to a file in the old folder. Keeping players across a reload would therefore play the wrong file or a missing one. I close every player and clear the dictionary. `PlayAudio` and `PlayAudioAsync` already create a player on first use of an alias, so the next play of each sound builds a fresh one from the new list.

That needs a small private `CloseAudioPlayers` helper. I do not change `CloseAudio` itself. It closes players but leaves them in the dictionary, and callers may rely on what happens when they play after closing, so its behaviour stays as it is. The helper wraps each `CloseAudio` call in the same try/catch-and-`LtsErrorLog.LogError` style that `AddNewSound` uses. One player failing to close then does not leave the rest open or the dictionary half cleared.

A missing folder needs deciding. As far as I can tell the scan simply yields an empty list when the directory is absent. Reloading into a mistyped or unmounted path would then silently wipe every sound and null every default. Building a new manager has exactly that effect today. `ReloadSounds` checks `Directory.Exists` on the target before touching anything. If the folder is missing, it logs, returns false, and leaves the path, the list, the defaults and the players untouched. A successful reload returns true. Because the check runs first, a failed reload also does not save the defaults, so the parameters stay unchanged too. A blank or null argument means "the current folder". If that folder never existed, the reload reports false as well, which is honest.

Two examples. Suppose the gun folder holds only 9MM.wav and 45ACP.wav at startup, and 22LR.wav is copied in while the application runs. Today `GetDefaultSound(SoundCategoryEnum.Gun, "22LR")` finds no sound named 22LR and falls back to the first gun sound, and nothing short of a new manager changes that. After `ReloadSounds()` the same call returns the 22LR sound. If the gun default was 45ACP at volume 70, it comes back as 45ACP at 70 through the saved parameter. The second example is `ReloadSounds` with a path that does not exist. Today the equivalent step, constructing a manager on that path, leaves `LtsFXSounds` empty and all three defaults null. With the new method it returns false and the list still holds the previous folder's sounds.

Some things the reload does not solve, and I want them stated. An async play captures its player before starting the worker thread. A reload that closes that player while it plays will probably cut the sound off, and I note this in the comment in `PlayAudioAsync`. Objects that cached an `LtsSound` from the old list, such as a target's impact or destroy sound, keep the old instance. When such a sound is played, a new player is built from that stale instance. Callers that switch folders should re-resolve those sounds, probably through `GetDefaultSound` or `GetSoundByAlias` as they do at creation. Forms that enumerate `LtsFXSounds` read the field each time and simply see the new list. There is no locking. A reload is meant for a quiet moment such as a settings or profile change, not mid-drill.

For callers that need to know which folder is loaded, I expose a read-only static `AudioFilesPath` next to the private field. The path remains settable only through the constructor or a successful reload.

Tests should cover several cases. A rescan picks up a file added after construction. A folder switch re-resolves defaults and keeps the alias and volume of a default that exists in both folders. A default missing from the new folder falls back to the category's named or first sound. A missing folder returns false and leaves `LtsFXSounds`, `AudioFilesPath` and the defaults exactly as before. After a reload, `PlayAudioAsync` on a default still works, which shows players are recreated on demand.

@@ -20,14 +20,25 @@
         public LtsAudioManager(string audioPath)
         {
             // The path and the sound list are static, so creating a second manager replaces them
-            // for every instance.
+            // for every instance. A running manager switches folders or picks up new files
+            // through ReloadSounds instead.
             mAudioFilesPath = audioPath;
             AudioPlayers = new Dictionary<string, LtsAudioPlayer>();
 
-            // Must run before the defaults are resolved, since every lookup below searches the
-            // static LtsFXSounds list.
+            // Must run before the defaults are resolved, since every lookup in
+            // ResolveDefaultSounds searches the static LtsFXSounds list.
             LtsFXSounds = AvailableSounds();
 
+            ResolveDefaultSounds();
+        }
+
+        /// <summary>
+        /// Resolves the default sounds from the app params, falling back to the named
+        /// sound of each category and then to its first sound.
+        /// Used by the constructor and again after every reload of the sound list.
+        /// </summary>
+        private void ResolveDefaultSounds()
+        {
             // initialize the default sound
             DefaultSoundGun = GetSoundFromParam(AppParametersEnum.DefaultSoundGun);
             if (DefaultSoundGun == null)
@@ -53,7 +64,8 @@
         }
 
         /// <summary>
-        /// saves the default sounds to app Params, so the app remmembers them
+        /// saves the default sounds to app Params, so the app remmembers them.
+        /// Also runs before a reload, so the chosen sounds and volumes survive the rescan
         /// </summary>
         private void SaveDefaultSounds()
         {
@@ -157,6 +169,38 @@
             return LtsFXSounds.SingleOrDefault(x => x.MediaAliasName == alias.ToUpper());
         }
 
+        /// <summary>
+        /// Rescans the audio folder and rebuilds the sound list without creating a new manager.
+        /// With no path the current folder is scanned again, picking up added or removed files;
+        /// with a path the manager switches to that folder, e.g. when the profile changes.
+        /// Returns false, and keeps path, sounds, defaults and players as they are,
+        /// when the folder does not exist.
+        /// </summary>
+        /// <param name="audioPath"></param>
+        /// <returns></returns>
+        public bool ReloadSounds(string audioPath = null)
+        {
+            var newPath = string.IsNullOrWhiteSpace(audioPath) ? mAudioFilesPath : audioPath;
+            if (!Directory.Exists(newPath))
+            {
+                LtsErrorLog.LogError("ReloadSounds: audio folder not found: " + newPath);
+                return false;
+            }
+
+            // Store the current choices first, so the defaults resolved from the new list
+            // keep the same alias and volume wherever that alias still exists.
+            SaveDefaultSounds();
+
+            // Every player holds an LtsSound of the old list, so all of them are closed and
+            // dropped; the next play of an alias creates a fresh player from the new list.
+            CloseAudioPlayers();
+
+            mAudioFilesPath = newPath;
+            LtsFXSounds = AvailableSounds();
+            ResolveDefaultSounds();
+            return true;
+        }
+
         public void CloseAudio()
         {
             SaveDefaultSounds();
@@ -166,6 +210,25 @@
             }
         }
         
+        /// <summary>
+        /// closes every audio player and empties the player list
+        /// </summary>
+        private void CloseAudioPlayers()
+        {
+            foreach (var ap in AudioPlayers)
+            {
+                try
+                {
+                    ap.Value.CloseAudio();
+                }
+                catch (Exception ex)
+                {
+                    LtsErrorLog.LogError("CloseAudioPlayers: " + ex.Message);
+                }
+            }
+            AudioPlayers.Clear();
+        }
+
         public void AddNewSound(LtsSound newSound)
         {
             try
@@ -216,7 +279,8 @@
                 Thread.Sleep(delay);
                 var ap = AudioPlayers[sound.MediaAliasName];
                 // The thread uses the player looked up here, not the dictionary, and PlayAudio is
-                // given the 5000 ms close wait.
+                // given the 5000 ms close wait. ReloadSounds closes this player, so a reload while
+                // the sound plays probably cuts it off.
                 var playAudioThread = new Thread(() => ap.PlayAudio(waitTimeToCloseAudio));
                 playAudioThread.Priority = ThreadPriority.Highest;
                 playAudioThread.Start();
@@ -273,6 +337,11 @@
 
         public static List<LtsSound> LtsFXSounds = null;
         private static string mAudioFilesPath = string.Empty;
+
+        /// <summary>
+        /// Folder the current sound list was scanned from
+        /// </summary>
+        public static string AudioFilesPath => mAudioFilesPath;
 
         private int waitTimeToCloseAudio = 5000;
 
